GenericRequestList is hard to read and easy to get wrong. The few facts it states about XML binding sit behind long, fully qualified names repeated on nearly every declaration. The Java generic type of the request list is also spelled out twice, once for the field and once for its getter, so a correction to one can miss the other. Make the declarations short enough to read at a glance and state the list's type in one place. XML names, required markers, serialization, the public members and their types must all stay exactly as they are.

The class holds two values, a list of requests and a timestamp, and most of its text is declaration rather than logic. The annotations say which element and attribute names the XML uses, and each carries its whole namespace. The prefix global::javax.xml.bind.annotation occurs eight times, counting the adapter and the XmlAccessType argument, and global::IKVM.Attributes another eight. What matters, such as name = "timestamp" or required = true, sits at the far right of each line, where a reviewer is least likely to notice a mistake.

The second problem is real duplication. The field genericRequests carries a Signature attribute with the Java generic type of the list, and getGenericRequests carries the same text with "()" in front. C# sees only a raw java.util.List in both places, so the compiler has nothing to compare the strings against. If someone corrects the element type on the field and forgets the getter, the file still builds and the two members describe different lists to Java reflection. The XML binder works by field here, because the accessor type is FIELD, so it probably reads the field's string, while code that inspects the getter reads the other.

For the long names I choose ordinary using directives at the top, next to the two that already stand there. IKVM.Attributes, java.util, javax.xml.bind.annotation and its adapters namespace cover nearly all the noise. An alias per annotation is the other option, but that only moves the clutter to the head of the file. Names used only once, such as SecurityCritical, the XmlDateTimeAdapter type and the java.io interface, stay qualified, since importing a namespace for a single use saves nothing.

The Joda type needs more care. The file imports System, which has its own DateTime, so importing org.joda.time as a whole makes a bare DateTime ambiguous. An alias called DateTime does compile, because an alias wins over imported namespaces, but a reader who knows .NET takes it for the system type. I therefore name the alias JodaDateTime. It is only a local spelling: the field, getTimestamp and setTimestamp keep org.joda.time.DateTime as their compiled type, so callers and subclasses see no difference.

For the duplicated string I add a private constant, RequestListSignature, holding the type of the list. The field uses it directly and the getter uses "()" + RequestListSignature. Attribute arguments must be compile-time constants, and joining two constant strings qualifies, so the attribute ends up with an ordinary literal. Taking the constant to be the getter's full string makes no sense, because the field would then have to strip the parentheses, which a constant expression cannot do.

Concretely, today the getter's attribute value is "()Ljava/util/List<", then the GenericRequest type in its package, then ";>;". The field's value is the same text starting at "Ljava/util/List<". With the constant, the field's value is the constant itself and the getter's is two parentheses followed by it, so both match today's strings character for character. In the same way, XmlAttribute(name = "timestamp", required = true) resolves to the same annotation as its qualified form and still marks a required attribute called timestamp.

A new member in a class bound by field deserves a second look, because the binder examines fields whether or not they are annotated. A C# const is static, and field access covers only instance fields, so the constant does not turn into an extra element. The class already has a constant of this kind in serialVersionUID, and its fixed value of 1L also means that a new private member does not shift the Java serialization version. The propOrder list still names only genericRequests, which remains right, since the timestamp is an attribute and not an element.

Name lookup is the one place where shortening can go wrong. Types in the class's own namespace, and in the namespaces enclosing it, take precedence over imported ones, so a type there called XmlElement or Signature would capture the short form. That is unlikely, but it should be checked by building. Among the imports themselves I see no clash for the names in use: System and System.Runtime.Serialization offer no List, ArrayList or XmlType.

The serialization members gain from the same tidying. The explicit ISerializable.GetObjectData spells out three types from System.Runtime.Serialization although that namespace is already imported, and the protected method just above it uses the short names. I bring it into line and leave its body alone, so it still forwards p0 and p1. The LineNumberTable values also stay untouched, and so does the lazy creation in getGenericRequests: a fresh instance still gets an empty ArrayList on the first call, and later calls return that same list. ObjectFactory creates the class with its parameterless constructor, which does not change either.

A test should pin down what other code can observe. Marshalling a list with two requests and a timestamp should give two GenericRequest elements in order and one timestamp attribute, and reading that XML back should restore both values. A reflection check is worth having too: the generic type of the genericRequests field and the generic return type of getGenericRequests should both be a List of GenericRequest. That second check covers the very agreement that today depends on two separately typed strings.

@@ -6,20 +6,29 @@
  */
 using System;
 using System.Runtime.Serialization;
+using IKVM.Attributes;
+using java.util;
+using javax.xml.bind.annotation;
+using javax.xml.bind.annotation.adapters;
+using JodaDateTime = org.joda.time.DateTime;
 
 namespace be.bratavan.nip.async.business
 {
 	
-	[global::javax.xml.bind.annotation.XmlAccessorType(value = global::javax.xml.bind.annotation.XmlAccessType.FIELD)]
-	[global::javax.xml.bind.annotation.XmlType(name = "GenericRequestListType", propOrder = new string[]
+	[XmlAccessorType(value = XmlAccessType.FIELD)]
+	[XmlType(name = "GenericRequestListType", propOrder = new string[]
 	{
 		"genericRequests"
 	})]
-	[global::javax.xml.bind.annotation.XmlRootElement(name = "GenericRequestList")]
+	[XmlRootElement(name = "GenericRequestList")]
 	[Serializable]
 	public class GenericRequestList : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable
 	{
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
+		// Java generic type of the request list, shared by the field and its getter so that the
+		// two always agree.
+		private const string RequestListSignature = "Ljava/util/List<Lbe/bratavan/nip/async/business/GenericRequest;>;";
+		
+		[LineNumberTable(new byte[]
 		{
 			159, 
 			120, 
@@ -27,8 +36,8 @@
 			108, 
 			140
 		})]
-		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/bratavan/nip/async/business/GenericRequest;>;")]
-		public virtual global::java.util.List getGenericRequests()
+		[Signature("()" + RequestListSignature)]
+		public virtual List getGenericRequests()
 		{
 			// The field stays null on a fresh instance until this getter runs or unmarshalling
 			// fills it. Creating the list here means callers never get null and can add to the
@@ -36,54 +45,54 @@
 			// marshalled as two GenericRequest elements.
 			if (this.genericRequests == null)
 			{
-				this.genericRequests = new global::java.util.ArrayList();
+				this.genericRequests = new ArrayList();
 			}
 			return this.genericRequests;
 		}
 		
 		// The adapter converts between the Joda DateTime and the text written to the XML dateTime
 		// attribute.
-		[global::javax.xml.bind.annotation.XmlSchemaType(name = "dateTime")]
-		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(value = typeof(global::be.draratro.technicalconnector.adapter.XmlDateTimeAdapter))]
-		[global::javax.xml.bind.annotation.XmlAttribute(name = "timestamp", required = true)]
-		protected internal global::org.joda.time.DateTime timestamp;
+		[XmlSchemaType(name = "dateTime")]
+		[XmlJavaTypeAdapter(value = typeof(global::be.draratro.technicalconnector.adapter.XmlDateTimeAdapter))]
+		[XmlAttribute(name = "timestamp", required = true)]
+		protected internal JodaDateTime timestamp;
 		
-		[global::IKVM.Attributes.LineNumberTable(104)]
-		public virtual global::org.joda.time.DateTime getTimestamp()
+		[LineNumberTable(104)]
+		public virtual JodaDateTime getTimestamp()
 		{
 			return this.timestamp;
 		}
 		
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
+		[LineNumberTable(new byte[]
 		{
 			159, 
 			113, 
 			66, 
 			104
 		})]
-		public virtual void setTimestamp(global::org.joda.time.DateTime value)
+		public virtual void setTimestamp(JodaDateTime value)
 		{
 			this.timestamp = value;
 		}
 		
-		[global::IKVM.Attributes.LineNumberTable(53)]
+		[LineNumberTable(53)]
 		public GenericRequestList()
 		{
 		}
 		
 		// Each list entry is written as its own GenericRequest element, in list order.
-		[global::javax.xml.bind.annotation.XmlElement(name = "GenericRequest", required = true)]
-		[global::IKVM.Attributes.Signature( "Ljava/util/List<Lbe/bratavan/nip/async/business/GenericRequest;>;")]
-		protected internal global::java.util.List genericRequests;
+		[XmlElement(name = "GenericRequest", required = true)]
+		[Signature(RequestListSignature)]
+		protected internal List genericRequests;
 
 		private const long serialVersionUID = 1L;
 		
 		[global::System.Security.SecurityCritical]
-		[global::IKVM.Attributes.HideFromJava]
+		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo context, StreamingContext contextx) { global::ikvm.@internal.Serialization.writeObject(this, context); }
-		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo p0, global::System.Runtime.Serialization.StreamingContext p1) { GetObjectData(p0, p1); }
+		void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1) { GetObjectData(p0, p1); }
 		
-		[global::IKVM.Attributes.HideFromJava]
+		[HideFromJava]
     	protected GenericRequestList(SerializationInfo context, StreamingContext contextx) { global::ikvm.@internal.Serialization.readObject(this, context); }
 	}
 }
